When a host app switches one of its functions off, the agent keeps that setting only in memory. After the agent restarts, whether from logging off, rebooting or an exit from the tray, every function counts as enabled again. The phone's messages then reach a function the user had turned off until the host app turns it off once more. The enable flags should survive a restart of the agent. They belong with the agent's other per-user settings in the registry. Turning a function back on should leave nothing behind, and an unreadable or damaged setting must not stop the agent from starting.

Today mFunctionEnable is a plain in-memory dictionary from function key to bool. SetEnableOfFuction writes into it under its lock and then calls RequestFunctionEnableState, so the requesting channel hears the new value. IsFunctionEnable treats any key that is missing from the map as enabled. FindChannel returns null for a disabled key. NotifyDisconnect goes through FindChannel and so stays silent for one. The whole on/off gate for routing the phone's traffic to a host app therefore rests on that dictionary, and the dictionary starts empty each time the form is constructed. The network service host passes the host app's fields straight into SetEnableOfFuction. So the only way a function gets disabled is that a host app asks for it, and that request is forgotten when the process ends.

The agent already keeps per-user state in the registry. The Run key holds the Windows autostart entry, and AGENT_KEY holds the AutoRunWhenOfficeStart DWord, where a missing key or value counts as off. Storing the function flags in a new subkey under AGENT_KEY fits that pattern. I will call the constant FUNCTION_ENABLE_KEY. It uses the same hive, the same CreateSubKey/OpenSubKey calls and the same DWord kind. I prefer a subkey with one value per function key over one string value holding a joined list. A list would need a separator, and function keys come from host arguments that I do not control. It would also turn each change into a read-modify-write of the whole list. With one value per key, the function key is the value name, and a change touches only that name.

For the stored format I follow the existing rule that "absent means enabled". Disabling a key writes a DWord 0 under its name. Enabling it deletes the value with DeleteValue(name, false), which is the same non-throwing delete the Windows autostart toggle already uses. So a user who switches everything back on ends with an empty subkey and no leftover values. A value that is a DWord but nonzero is read as enabled. Nothing in the agent writes such a value, but reading it that way keeps the meaning simple and matches the in-memory bool.

Loading happens once, in the constructor. It must come before mServiceHost.Start(), because the service host is where RegisterChannel and RequestFunctionEnableState calls come from. Those calls arrive on its threads, probably as soon as it listens. If the load ran after Start, an early RequestFunctionEnableState could answer true for a key that is stored as disabled. I place the call just ahead of the timer creation, which is before both the host and the communicator start. That way the communicator cannot route a message through FindChannel before the flags are in place either.

The load must never prevent the agent from starting. The constructor runs inside Program's Application.Run(new MainFrame(resource)), and an exception there ends the process. So LoadFunctionEnable catches any exception, logs it through DrataBexEventLog.Info and carries on. The map then stays empty, which is exactly today's behaviour. Inside the loop I skip value names that are empty, because an empty name is the key's default value. I also skip any value whose kind is not RegistryValueKind.DWord. A hand-edited string value such as "abc" would otherwise make Convert.ToInt32 throw, and that throw would abandon the values still to be read.

Saving happens in SetEnableOfFuction, inside the existing lock on mFunctionEnable. Host apps are separate clients of the service host. If two of them switch the same key at nearly the same moment, writing the registry outside the lock could let the later in-memory write be paired with the earlier registry write. Memory and disk would then disagree after the next restart. Holding the lock across a single registry value write is cheap. No other code path waits on this lock for long: IsFunctionEnable takes it only for a lookup.

I considered writing only when the value actually changes. I decided to write every time. Host apps may well set their flag on every start, and a repeated write of the same DWord is harmless. Writing unconditionally also repairs the stored state if an earlier write failed. Skipping unchanged writes would leave such a failure in place until the user toggled the flag twice.

Save failures are caught and logged, just as load failures are. The host app has sent a request through the service host and expects an answer. A registry error, such as a policy-restricted hive, should not stop RequestFunctionEnableState from telling it the new in-memory state, and it should not throw back into the service host's thread. The flag then holds for this session only, which is no worse than today.

An empty function key is kept in memory but never written. Writing it would target the default value of the subkey, and FindChannel already returns null for an empty key regardless of its flag, so persisting it would gain nothing. A null key still throws from the dictionary indexer, exactly as it does now. That check happens before the save is reached, so callers see the same exception as before.

Here is an example. A host app sends a request that becomes SetEnableOfFuction(url, "HFK_SI", false). Under the present lines, mFunctionEnable["HFK_SI"] becomes false, the channel is told false, and FindChannel("HFK_SI", t) returns null until the process exits. After a restart the map is empty, so IsFunctionEnable("HFK_SI") is true and FindChannel again returns the first channel whose FunctionKey is "HFK_SI". Under the new lines, the same call also leaves a DWord HFK_SI = 0 under the FunctionEnable subkey. On the next start LoadFunctionEnable reads it back as false. RequestFunctionEnableState(url, "HFK_SI") then answers false straight away, and FindChannel keeps returning null.

Now the reverse. If the host later sends SetEnableOfFuction(url, "HFK_SI", true), the map holds true and the HFK_SI value is deleted. The next start finds no value, so IsFunctionEnable returns true through the "absent means enabled" branch. That is the same result a fresh install gets.

Several other things need mending. The file's header comment describes what the agent keeps and does, so it gains a sentence about the remembered function flags. The doc comment on mFunctionEnable should say where the map is filled from and when it is written back. The new constant gets a summary describing its DWord values, in the way AUTO_RUN_WHEN_OFFICE_START has one. Nothing changes on the wire. NotifyStatus still carries the flag in its data argument. FindChannel, RequestFunctionEnableState and the communicator's calls keep their signatures and meaning. The only difference a caller can observe is that a flag set in an earlier run is already in effect.

A test should pin down several things. With no subkey, every key reads enabled. Disabling a key creates a DWord 0 that survives a new MainFrame's load. Re-enabling it removes the value. A string value under the subkey is ignored, and the other values are still loaded. An empty function key never reaches the registry. A test should also check that a failing registry write still lets the channel receive its function-state reply.

@@ -3,7 +3,9 @@
  * messages between the communicator and the host apps. Host apps register channels keyed by URL
  * and tagged with the function key from their -F argument. The communicator reports socket state
  * through UpdateUI and sends replies through WriteData, and status changes are broadcast to
- * channel snapshots taken under a lock. A one-shot timer drops the phone after ten idle minutes.
+ * channel snapshots taken under a lock. Function keys that host apps switch off are remembered in
+ * the registry, so they stay off after the agent restarts. A one-shot timer drops the phone after
+ * ten idle minutes.
  * StopServices shuts everything down once, whether the app exits from the menu or the form is
  * disposed.
  */
@@ -39,6 +41,11 @@
         /// Stored as a DWord under AGENT_KEY; 1 means on, and a missing key or value counts as off.
         /// </summary>
         private const string AUTO_RUN_WHEN_OFFICE_START = "AutoRunWhenOfficeStart";
+        /// <summary>
+        /// Holds a DWord 0 named after each function key that a host app has switched off;
+        /// switching a key back on deletes its value, so a missing key or value counts as enabled.
+        /// </summary>
+        private const string FUNCTION_ENABLE_KEY = AGENT_KEY + @"\FunctionEnable";
 
         public VCControl mVCControl = new VCControl();
 
@@ -48,7 +55,9 @@
         /// </summary>
         private readonly Dictionary<string, NetworkService> mChannels = new Dictionary<string, NetworkService>();
         /// <summary>
-        /// Function keys absent from this map count as enabled.
+        /// Function keys absent from this map count as enabled. The disabled keys are loaded from
+        /// FUNCTION_ENABLE_KEY at start-up and written back whenever a host app sets a flag, so
+        /// they survive a restart of the agent.
         /// </summary>
         private readonly Dictionary<string, bool> mFunctionEnable = new Dictionary<string, bool>();
         private int mNetworkState = (int)SocketStatus.Error;
@@ -77,6 +86,9 @@
             mResource = resource;
             InitializeComponent();
 
+            // The stored flags are loaded before the service host and the communicator start, so
+            // the first RequestFunctionEnableState and FindChannel already see them.
+            LoadFunctionEnable();
             mIdleTimer = new System.Threading.Timer(OnIdle, null, Timeout.Infinite, Timeout.Infinite);
             mServiceHost = new NetworkServiceHost(this);
             mServiceHost.Start();
@@ -254,9 +266,68 @@
         public void SetEnableOfFuction(string url, string functionKey, bool enable)
         {
             lock (mFunctionEnable)
+            {
                 mFunctionEnable[functionKey] = enable;
+                // The registry is written under the same lock, so two host apps switching one key
+                // at once cannot leave the stored flag different from the one in memory.
+                SaveFunctionEnable(functionKey, enable);
+            }
             // After the flag is stored, the requesting channel is told the new state.
             RequestFunctionEnableState(url, functionKey);
+        }
+
+        private void LoadFunctionEnable()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FUNCTION_ENABLE_KEY))
+                {
+                    if (key == null)
+                        return;
+                    lock (mFunctionEnable)
+                    {
+                        foreach (string name in key.GetValueNames())
+                        {
+                            // Only named DWord values are flags; the default value and values of
+                            // any other kind are skipped instead of failing the whole load.
+                            if (string.IsNullOrEmpty(name) || key.GetValueKind(name) != RegistryValueKind.DWord)
+                                continue;
+                            mFunctionEnable[name] = Convert.ToInt32(key.GetValue(name, 1)) != 0;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable key leaves every function enabled, as if nothing had been stored.
+                DrataBexEventLog.Info("LoadFunctionEnable: " + ex.Message);
+            }
+        }
+
+        private static void SaveFunctionEnable(string functionKey, bool enable)
+        {
+            // An empty key would address the default value and is never matched by FindChannel,
+            // so it stays in memory only.
+            if (string.IsNullOrEmpty(functionKey))
+                return;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FUNCTION_ENABLE_KEY))
+                {
+                    // Enabled is the default, so switching a key on removes its value instead of
+                    // storing a 1.
+                    if (enable)
+                        key.DeleteValue(functionKey, false);
+                    else
+                        key.SetValue(functionKey, 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write keeps the flag for this session only; the host app still gets its
+                // reply.
+                DrataBexEventLog.Info("SaveFunctionEnable: " + functionKey + " " + ex.Message);
+            }
         }
 
         public INetworkService FindChannel(string functionKey, int type)
